The evolve screen can treat the character being evolved as one of its own evolution materials. When a recipe lists the character's own ID, the base copy counts as an available material, so the start button can unlock without a real spare copy. Starting then consumes the base character as the material and drops it from its teams. Only other copies should count and be consumed.

SetCharacter builds `unclaimedInventory` as a straight copy of `Reg.Instance.CharacterProgression`. That list includes the entry whose save key is `_baseAssignedCharacter.CharacterSaveKey`. So if a recipe entry has the same character ID as the base character, `availableAmt` counts the base itself, `numberOfCharactersThatMayBeEvolved` goes up, and the button enables. OnClick_StartEvolution has the same blind spot. `First(q => q.CharacterID == ...)` picks whichever matching entry comes first in the progression list, and that can be the base character. The loop then removes the base from the save and runs `CharacterTeams.RemoveAll` on its key. After that, the later `RemoveAll` on the base key does nothing, and the foreach that moves team slots to `_nextEvoFormSaveKey` finds no slot to update. So the evolved form loses the base character's team places, which is the opposite of what that foreach is there for.

Take an example: base key K1 with character ID 7, recipe [7], and K1 the only ID-7 entry. Today `availableAmt` is 1, the count is 1 of 1, and at max level the button enables. The start click consumes K1 as the "material", removes its team slots and adds the evolved form. The player evolves for free and loses team places. With the fix, `availableAmt` is 0 and the button stays dimmed. Now add a spare copy K2 with ID 7, listed after K1. Today the click still consumes K1 and leaves K2. With the fix, K2 is consumed, K1 is replaced, and K1's team slots move to the new key.

The fix belongs in both places. If I changed only the availability check, the button would be right, but the click could still pick the base when a spare exists. If I changed only the consumption, the button could enable when no spare exists, and `First` would then throw. So I filter the base save key out of `unclaimedInventory` in SetCharacter, and I add the same save-key exclusion to the `First` predicate in the consume loop. I capture the key in a local so the lambda reads a plain value. I leave `matAmt` counting the full inventory. It is the owned total shown on the slot, and showing "owned 1, available 0" for a self-recipe tells the player exactly why the slot is short. I update the comment there so it no longer says only earlier slots reduce `availableAmt`.

Edge cases: a recipe that lists its own ID twice now needs two spare copies, because the per-slot removal still works on the filtered list. Recipes that never mention the base character's ID behave exactly as before, since the filter removes an entry those slots would never have matched.

A test should cover two cases. First, a max-level character whose recipe contains its own ID, with no spare copy: the start button must stay non-interactable. Second, the same setup with one spare copy that sits in a team alongside the base: after the start click the spare is gone, the base key is gone, and the base's team slot holds the new save key.

@@ -130,7 +130,9 @@
 
         // This is a working copy of the inventory: counts are taken from it and one matched entry
         // is then removed per slot, so a material listed twice in the recipe needs two copies.
-        var unclaimedInventory = new List<Reg.CharacterProgress>(Reg.Instance.CharacterProgression);
+        // The character being evolved is left out, so it can never count as its own material.
+        var baseSaveKey = _baseAssignedCharacter.CharacterSaveKey;
+        var unclaimedInventory = Reg.Instance.CharacterProgression.Where(q => q.CharacterSaveKey != baseSaveKey).ToList();
         // The recipe is listed afresh on every call, also when the same character is set again.
         _materials.Clear();
 
@@ -142,7 +144,7 @@
             var availableAmt = unclaimedInventory.Count(matInInventory => matInInventory.CharacterID == material.CharacterID);
 
             // matAmt counts the full inventory, while availableAmt counts only what is left after
-            // earlier slots took their share.
+            // earlier slots took their share, without the character being evolved.
             _materialSlots[i].SetEvolutionMaterial(material, matAmt, availableAmt);
 
             _materials.Add(new ModelData_Character { CharacterModel = material });
@@ -217,8 +219,11 @@
         //First remove all the materials being consumed
         for (int i = 0; i < _materials.Count; i++)
         {
-            // One owned copy is consumed per recipe entry, and that copy leaves the teams.
-            var copy = Reg.Instance.CharacterProgression.First(q => q.CharacterID == _materials[i].CharacterModel.CharacterID);
+            // One owned copy is consumed per recipe entry, and that copy leaves the teams. The
+            // character being evolved is skipped, matching the availability check in SetCharacter,
+            // so its team places pass to the evolved form below.
+            var baseSaveKey = _baseAssignedCharacter.CharacterSaveKey;
+            var copy = Reg.Instance.CharacterProgression.First(q => q.CharacterID == _materials[i].CharacterModel.CharacterID && q.CharacterSaveKey != baseSaveKey);
             Reg.Instance.CharacterProgression.Remove(copy);
             Reg.Instance.CharacterTeams.RemoveAll(q => q.CharacterSaveKey == copy.CharacterSaveKey);
         }
